When stock leaves the default location, the quantity always comes off the inventory's first non-deleted bin, whatever that bin holds. If the first bin is short while another bin of the same inventory has plenty, the short bin goes negative and the full one is untouched, so bin counts stop matching the shelves. A removal should come out of a bin that can cover it when one exists. Keep using the first bin when it holds enough, when no single bin does, and when stock is added. The inventory total must change by the same amount as today.

RestockTransferQproProcess looks up one bin with a predicate that asks only for the right InventoryID and a null DeleteDate. Whatever comes back first is the bin that takes the whole movement. Each of the three branches then changes inventory.Quantity and inventorybin.Quantity by the same number, and nothing between the lookup and the arithmetic compares the bin's quantity with the amount being removed. That missing comparison is the cause: the total may be perfectly sufficient while the chosen bin is not.

Take a transfer with qoh 5 and a conversion factor of 12, so restockqty is 60. Suppose the inventory holds 100, the first bin 20 and a second bin 80. Today the inventory goes to 40, the first bin goes to -40 and the second stays at 80. The sum still agrees with the total, which makes the fault easy to miss, but the first bin shows an impossible count. With the new behaviour the inventory still goes to 40, the first bin keeps its 20 and the second drops from 80 to 20.

To decide on a bin I need the direction and the amount before any quantity is touched, and at present both are buried in three pairs of assignments. I therefore turn the branches into a single signed amount, stockchange: it starts as restockqty, becomes the negated qoh for RESTOCK_REQ and the negated restockqty for TRANSFER_REQ. Adding that to both records gives the same arithmetic as the current branches, including the quirk that restocks use the raw qoh. It also means the bin rule is written once and not once for each removing branch.

The choice itself is narrow. Only when stockchange is negative and the first bin holds less than the amount needed do I ask the repository for another bin, with the same two conditions plus a quantity of at least that amount. Putting the quantity condition straight into the first lookup would be shorter, but it would find nothing when no bin is large enough, and the movement would then be dropped entirely. Keeping the first lookup as it is preserves that case and costs a second query only when there is a shortage.

I considered splitting a removal over several bins. That would need every bin of the inventory, partial amounts and several bin writes, whereas this method works with one inventory write and one bin write. Splitting also raises the question of what happens if it stops halfway. Picking one sufficient bin fixes the avoidable negatives without opening that. If no single bin can cover the amount, the first bin still takes it and may go negative, as now: with bins of 20 and 30, a removal of 60 leaves the first at -40 under both versions.

The boundaries matter. A first bin holding exactly the amount is kept, because the check is strictly less than, and a substitute holding exactly the amount qualifies, because its condition is greater than or equal. A restock with qoh 5 against a first bin of 20 gives 15 before and after, with no second lookup. Additions never enter the check. Because the test is on the sign of the amount and not on the request type, a negative qoh on a restock counts as an addition and stays on the first bin.

The signature is unchanged, so whatever calls this private method, probably another part of the same partial class, needs no adjustment. What does differ is which bin is written when the first one is short. The comments need care too: the opening description says that nothing changes if any of three lookups finds nothing, which would mislead once a further, optional lookup exists, so it should name the records that are truly required. The remark about where restockqty is used also has to stop speaking of branches.

A test should pin the transfer of 60 with bins of 20 and 80, the exact-fit first bin, the case where no bin suffices, and an addition into a nearly empty first bin. It should also confirm that a deleted bin with ample stock is never picked. The repository probably translates the lambda into a query, so one check against the real store that a comparison on Quantity works there is still worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Adjusts on-hand stock for one item at the configured default location after a restock or
  * transfer. It resolves the location by mnemonic, then the item's inventory record there, then
- * that inventory's first non-deleted bin, and changes both quantities by the same amount. The
- * inventory is written back before the bin. If any of the three lookups finds nothing, no record
- * is changed.
+ * that inventory's first non-deleted bin, and changes both quantities by the same amount. When
+ * stock is removed and that bin holds too little, another non-deleted bin that can cover the
+ * whole amount is used in its place, if there is one. The inventory is written back before the
+ * bin. If the location, the inventory or a non-deleted bin is missing, no record is changed.
  */
 using FFImageLoading;
 using QuasaLio.BusinessLayer.Entity.DeltaEntities;
@@ -27,6 +28,8 @@
         /// <summary>
         /// reqType picks the direction: RESTOCK_REQ subtracts qoh as given, TRANSFER_REQ subtracts
         /// the converted quantity, and any other value adds the converted quantity.
+        /// Additions go to the first non-deleted bin. Removals do too, unless that bin holds less
+        /// than the amount and another non-deleted bin can cover it.
         /// </summary>
         private async Task RestockTransferQproProcess(System.Guid ItemID, int qoh , string reqType)
             {
@@ -38,28 +41,38 @@
                     {
                     // qoh is scaled by the inventory's IssueConversionFactor; for example, qoh 5
                     // with a factor of 12 gives 60. It is computed for every reqType but used only
-                    // in the transfer and fallback branches.
+                    // for transfers and for the fallback.
                     var restockqty = qoh * Convert.ToInt32(inventory.IssueConversionFactor);
                     var inventorybin = await DataManager.Instance.InventoryBinRepository.Get(x => x.InventoryID == inventory.ID && x.DeleteDate == null, 1);
                     if (inventorybin != null)
                         {
+                        // Signed amount applied to both records; negative removes stock.
+                        var stockchange = restockqty;
                         if (reqType == talrerio.im.Utility.Constants.RESTOCK_REQ)
                             {
                             // Restocks use the raw qoh, so with qoh 5 and factor 12 both
                             // quantities drop by 5, not 60.
-                            inventory.Quantity = inventory.Quantity - qoh;
-                            inventorybin.Quantity = inventorybin.Quantity - qoh;
+                            stockchange = -qoh;
                             }
                         else if (reqType == talrerio.im.Utility.Constants.TRANSFER_REQ)
                             {
-                            inventory.Quantity = inventory.Quantity - restockqty;
-                            inventorybin.Quantity = inventorybin.Quantity - restockqty;
+                            stockchange = -restockqty;
                             }
-                        else
+
+                        if (stockchange < 0 && inventorybin.Quantity < -stockchange)
                             {
-                            inventory.Quantity = inventory.Quantity + restockqty;
-                            inventorybin.Quantity = inventorybin.Quantity + restockqty;
+                            // The first bin is short, so prefer one that covers the whole
+                            // removal. If none does, the first bin still takes it.
+                            var needed = -stockchange;
+                            var coveringbin = await DataManager.Instance.InventoryBinRepository.Get(x => x.InventoryID == inventory.ID && x.DeleteDate == null && x.Quantity >= needed, 1);
+                            if (coveringbin != null)
+                                {
+                                inventorybin = coveringbin;
+                                }
                             }
+
+                        inventory.Quantity = inventory.Quantity + stockchange;
+                        inventorybin.Quantity = inventorybin.Quantity + stockchange;
                         // Both records are saved only when the bin exists: the inventory first,
                         // then the bin, as two separate awaited calls.
                         await DataManager.Instance.InventoryRepository.Update(inventory, 1);
